The guide window can only be opened from this view model on a first run, and then always with every entry. Users who later want a reminder of the title bar get nothing. Offer a bindable ShowTitleBarGuidesCommand that shows just the novice, help, language and settings guides at any time.

FirstOpen is the only place here that opens the guide window, and it does so only inside the check on App.Settings.IsFirstTimeRun, passing the whole Guides list. Once that setting is false, running the command has no effect. Even when it does work, somebody who only wants to know what the title bar offers has to go through all the entries.

I want a separate command rather than a looser condition in FirstOpen. That method probably runs when the window opens, so dropping the check would bring the guide up on every start. The short list becomes a property of its own, TitleBarGuides, beside the guide properties it draws on. It is built on each read, as Guides is, because a setter such as the one for SettingsGuide replaces the static GuideHelper field. A list kept from construction could go on showing an entry that has since been replaced. The command passes the list to the same ExecuteShowGuideWindowCommand call, which already accepts a list of GuideInfo.

Take IsFirstTimeRun as false: FirstOpen shows nothing, today and afterwards, while ShowTitleBarGuidesCommand opens the window with four entries. With the flag true, FirstOpen still passes Guides, and the new command still passes only its four. If SettingsGuide is assigned another GuideInfo, the next read of TitleBarGuides has that object in last place.

The view model is registered in SimpleIoc and exposed by the locator as NoUser, so a view can bind the command through that property; the button itself is a matter for the view. Whether GuideHelper copes with a second request while a guide window is already open still has to be checked, since the new command makes that easier to trigger. A test should pin down the four entries and their order, that a replaced guide turns up on the next read, and that FirstOpen stays silent when the flag is false.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Only the novice, help, language and settings guides, built anew on each read.
+        /// </summary>
+        public List<GuideInfo> TitleBarGuides
+        {
+            get => new List<GuideInfo>()
+            {
+                NoviceGuide,
+                HelpGuide,
+                LanguageGuide,
+                SettingsGuide
+            };
+        }
+
+        /// <summary>
         /// Built anew on each read from the current GuideHelper fields, so it reflects any
         /// replacement made through the properties above; it has 23 entries, including the help,
         /// novice, language and settings guides.
@@ -169,5 +183,14 @@
                 GuideHelper.ExecuteShowGuideWindowCommand(Guides);
             }
         }
+
+        /// <summary>
+        /// Shows the title bar guides on request, whatever the first-run flag says.
+        /// </summary>
+        public RelayCommand ShowTitleBarGuidesCommand => new RelayCommand(ShowTitleBarGuides);
+        private void ShowTitleBarGuides()
+        {
+            GuideHelper.ExecuteShowGuideWindowCommand(TitleBarGuides);
+        }
     }
 }
